An economic property cannot be moved cleanly from one option, measure or action to another. The only lever is the public option id setter. It leaves the old option cached, so `Option` still returns it. The property stays in the old parent's list and never appears in the new one, and neither parent is marked dirty. Moving to or from a measure or action is not possible at all.

Callers need a supported way to move a property to another option, measure or action. It must respect the output lock, reject deleted properties, reject targets outside the type's category, and refuse a target that already holds a live property of the same type.

Today an `EconomicProperty` gets its parent once, in a constructor. The Guid constructor stores an option or measure id, and the int constructor stores an action id. After that the parent type and the measure and action ids have private setters. `OptionId` has a public setter, but all it does is set `IsDirty` and overwrite `_optionId`. The `Option` getter returns `_option` as soon as it is non-null, so anything already cached wins over the new id. The existing comment on that getter says the cache lasts until `NullOutParent` clears it.

Here is a concrete case. A property sits under option A with `_option` already resolved, and a caller sets `OptionId` to B's id. `Option` still returns A. A's `EconProperties` still holds the property, and B's never gets it. A later `Value` assignment marks A dirty, not B. `Save` then writes `OptionGUID` as B's id while the in-memory graph still files the property under A. If that property is later deleted, `Save` removes it from A's list, which is consistent with the graph but not with the row just written.

So the job has three parts. Make the option id setter stop serving a stale parent. Add a real move operation for all three parent kinds. Do both without changing what the existing setters do for current callers. The known callers construct properties, read `Value`, `Type`, `Option` and `Measure`, set `Value` and `IsDeleted`, and add properties to parent lists. None of that should behave differently.

For the setter, the smallest honest fix is to drop `_option` whenever the id is assigned. The next read then looks the option up by the new id in `Type.Category.Options`. I am not adding lock checks or list moves to that setter, because that would change the exceptions and side effects of an existing public member. The setter stays a raw id assignment, and the move methods become the supported path.

I am adding three public methods, `MoveToOption`, `MoveToMeasure` and `MoveToAction`, each taking the target object. Taking objects rather than ids matters for two reasons. The method can check the target's lock state directly. It can also add the property to the target's list without a lookup that might fail. A single generic method taking a `ParentPropertyType` plus an id would need to find the target in the category first. The three parent kinds also keep their lists under different names: `EconProperties` on options and measures, `DefaultEcoProperties` on actions. Separate methods keep each path plain.

The parent lookups in this class search `Type.Category.Options`, `Measures` or `Actions` by id. If a property were moved to a parent from another category, the next `NullOutParent` would leave it unresolvable. Each move therefore first checks that the target's id occurs in the matching collection of `Type.Category`, and throws `InvalidOperationException` if it does not.

Locking follows the existing rule. `Value` and `IsDeleted` refuse changes while the parent is `UsedInCaseWithOutput`, unless `IsNew` is set, and they throw `BEoptProject.OptionLockedMsg`. A move changes both the old and the new parent's results, so a non-new property may not leave a locked parent or enter a locked one. The same message is thrown in both cases. Actions never count as used, per the existing comment on `UsedInCaseWithOutput`, so an action target passes `false` for its own lock.

A deleted property is rejected, because `Save` would then remove it from a parent it was just attached to. A target that already holds a live property of the same `EconomicPropertyTypeId` is also rejected. That would leave two values of one type under one parent, and the selection code probably assumes one. The target lists are probably plain lists of `EconomicProperty`. The check enumerates them as `IEnumerable<EconomicProperty>`, and that still has to be confirmed against `Option`, `Measure` and `Action`.

Moving to the parent a property already has returns immediately without touching anything. That keeps repeated UI assignments harmless.

The move itself is split into shared private helpers. `DetachFromParent` removes the property from the current parent's list, marks an old option or measure dirty, and then clears all three ids and all three cached parent objects. Each public method then sets the new `ParentPropType`, id and cache, adds the property to the target list and sets `IsDirty`, and the option and measure moves also mark the new parent dirty. Because `IsDirty` is set, `Save` writes the new `OptionGUID`, `MeasureGUID` or `ActionID`. Those column values keep their current format; an empty string is still written for action id 0. No stored format changes.

The repeated "mark the parent dirty" block appears three times today: in `IsDeleted`, `IsNew` and `Value`. The move code needs the same behaviour for both the old and the new parent, so I am pulling it into `MarkParentDirty(bool includeOption)` and a static `MarkOptionDirty(Option)`. The latter keeps the existing dance of turning `SuppressUserDefinedCheck` on, setting `IsDirty`, and turning it off again.

The `IsDeleted` setter keeps its exact semantics by passing `value` as `includeOption`. An option parent is still dirtied only on a delete, and a measure parent on any assignment. `IsNew` and `Value` pass `true`, as their inlined code effectively did. I am updating the comments on the class header, the `Option` getter and `IsDeleted` to match.

Edge cases follow from the code. A property whose `ParentPropType` is `None` has nothing to detach, so moving it simply gives it a parent, and `Save` starts writing it. An action-owned property that moves away is removed from `Action.DefaultEcoProperties`, but no action dirty flag is set. This class has never marked actions dirty and may not have an `IsDirty` to use there. If `Type` does not resolve, the category check throws a null reference, just as the existing parent getters already do. `Save` stays as it is, including removing only option and measure parents after a delete.

Tests should cover the following. With a `Value` assignment already having cached option A, setting `OptionId` to B's id makes `Option` return B. `MoveToOption(B)` from A removes the property from A's `EconProperties`, adds it to B's, marks both dirty, and leaves `MeasureId` empty and `ActionId` 0. Moving from option A to a measure M writes M's GUID and clears the option id. A non-new property on a locked option throws `OptionLockedMsg` and stays where it was. An unlocked property moving into a locked target throws too, unless `IsNew` is set. Moving a deleted property, or moving into a target that already has a live property of the same type, throws `InvalidOperationException` with nothing changed. Finally, `IsDeleted = false` on an option-owned property still leaves the option's dirty flag untouched.

@@ -5,7 +5,8 @@
  * resolve first. The Value, IsDeleted and IsNew setters also mark the parent option or measure
  * dirty, and Value and IsDeleted refuse changes while the parent is used in a case with output,
  * unless this property is new. Save writes the row and then drops a deleted property from its
- * parent's EconProperties.
+ * parent's EconProperties. MoveToOption, MoveToMeasure and MoveToAction move a property to
+ * another parent in the same category, keeping the parent lists, ids and dirty flags in step.
  */
 namespace MELTEBEX.BEopt.ObjLibCS
 {
@@ -66,19 +67,9 @@
 				{
 					this.IsDeletedByParent = false;
 				}
-				// The option's dirty flag is set with SuppressUserDefinedCheck on and switched
-				// back off afterwards. Only a delete marks an option parent dirty, but a measure
-				// parent is marked dirty on any assignment.
-				if (value && this.ParentPropType == ParentPropertyType.Option)
-				{
-					this.Option.SuppressUserDefinedCheck = true;
-					this.Option.IsDirty = true;
-					this.Option.SuppressUserDefinedCheck = false;
-				}
-				if (this.ParentPropType == ParentPropertyType.Measure)
-				{
-					this.Measure.IsDirty = true;
-				}
+				// Only a delete marks an option parent dirty, but a measure parent is marked
+				// dirty on any assignment.
+				this.MarkParentDirty(value);
 			}
 		}
 
@@ -99,16 +90,7 @@
 				base.IsNew = value;
 				if (value && !this.MakingDeepCopy)
 				{
-					if (this.ParentPropType == ParentPropertyType.Option)
-					{
-						this.Option.SuppressUserDefinedCheck = true;
-						this.Option.IsDirty = true;
-						this.Option.SuppressUserDefinedCheck = false;
-					}
-					if (this.ParentPropType == ParentPropertyType.Measure)
-					{
-						this.Measure.IsDirty = true;
-					}
+					this.MarkParentDirty(true);
 				}
 			}
 		}
@@ -118,7 +100,7 @@
 			get
 			{
 				// An empty OptionId returns null without searching; a found option is cached until
-				// NullOutParent clears it.
+				// NullOutParent, a new OptionId or a move clears it.
 				if (this._option == null && this.OptionId != Guid.Empty)
 				{
 					this._option = this.Type.Category.Options.Where<Option>((Option o) => o.ID == this.OptionId).FirstOrDefault<Option>();
@@ -137,6 +119,9 @@
 			{
 				this.IsDirty = true;
 				this._optionId = value;
+				// Drop the cached option so the next read resolves the new id instead of
+				// returning the old parent.
+				this._option = null;
 			}
 		}
 
@@ -192,16 +177,7 @@
 				{
 					this.IsDirty = true;
 					this._value = value;
-					if (this.ParentPropType == ParentPropertyType.Option)
-					{
-						this.Option.SuppressUserDefinedCheck = true;
-						this.Option.IsDirty = true;
-						this.Option.SuppressUserDefinedCheck = false;
-					}
-					if (this.ParentPropType == ParentPropertyType.Measure)
-					{
-						this.Measure.IsDirty = true;
-					}
+					this.MarkParentDirty(true);
 					return;
 				}
 				throw new Exception(BEoptProject.OptionLockedMsg);
@@ -334,6 +310,90 @@
 			economicProperty.MakingDeepCopy = false;
 			this.MakingDeepCopy = false;
 			return economicProperty;
+		}
+
+		/// <summary>
+		/// Moves this property to newOption: it leaves its current parent's list, its parent ids
+		/// are reset, and it is added to newOption.EconProperties. Both the old and the new parent
+		/// are marked dirty. Moving to the option it already belongs to does nothing.
+		/// </summary>
+		public void MoveToOption(Option newOption)
+		{
+			if (newOption == null)
+			{
+				throw new ArgumentNullException("newOption");
+			}
+			if (this.ParentPropType == ParentPropertyType.Option && this.OptionId == newOption.ID)
+			{
+				return;
+			}
+			// Later lookups search Type.Category, so the target has to live there.
+			if (!this.Type.Category.Options.Any<Option>((Option o) => o.ID == newOption.ID))
+			{
+				throw new InvalidOperationException("The option does not belong to the category of this economic property's type.");
+			}
+			this.CheckCanMove(newOption.UsedInCaseWithOutput, newOption.EconProperties);
+			this.DetachFromParent();
+			this.ParentPropType = ParentPropertyType.Option;
+			this._optionId = newOption.ID;
+			this._option = newOption;
+			newOption.EconProperties.Add(this);
+			this.IsDirty = true;
+			this.MarkParentDirty(true);
+		}
+
+		/// <summary>
+		/// Moves this property to newMeasure, in the same way as MoveToOption.
+		/// </summary>
+		public void MoveToMeasure(Measure newMeasure)
+		{
+			if (newMeasure == null)
+			{
+				throw new ArgumentNullException("newMeasure");
+			}
+			if (this.ParentPropType == ParentPropertyType.Measure && this.MeasureId == newMeasure.ID)
+			{
+				return;
+			}
+			if (!this.Type.Category.Measures.Any<Measure>((Measure m) => m.ID == newMeasure.ID))
+			{
+				throw new InvalidOperationException("The measure does not belong to the category of this economic property's type.");
+			}
+			this.CheckCanMove(newMeasure.UsedInCaseWithOutput, newMeasure.EconProperties);
+			this.DetachFromParent();
+			this.ParentPropType = ParentPropertyType.Measure;
+			this.MeasureId = newMeasure.ID;
+			this._measure = newMeasure;
+			newMeasure.EconProperties.Add(this);
+			this.IsDirty = true;
+			this.MarkParentDirty(true);
+		}
+
+		/// <summary>
+		/// Moves this property to newAction and adds it to newAction.DefaultEcoProperties. An
+		/// action never counts as used, so only the current parent can block the move.
+		/// </summary>
+		public void MoveToAction(ObjLibCS.Action newAction)
+		{
+			if (newAction == null)
+			{
+				throw new ArgumentNullException("newAction");
+			}
+			if (this.ParentPropType == ParentPropertyType.Action && this.ActionId == newAction.ActionId)
+			{
+				return;
+			}
+			if (!this.Type.Category.Actions.Any<ObjLibCS.Action>((ObjLibCS.Action a) => a.ActionId == newAction.ActionId))
+			{
+				throw new InvalidOperationException("The action does not belong to the category of this economic property's type.");
+			}
+			this.CheckCanMove(false, newAction.DefaultEcoProperties);
+			this.DetachFromParent();
+			this.ParentPropType = ParentPropertyType.Action;
+			this.ActionId = newAction.ActionId;
+			this._action = newAction;
+			newAction.DefaultEcoProperties.Add(this);
+			this.IsDirty = true;
 		}
 
 		/// <summary>
@@ -382,6 +442,82 @@
 		    }
 		}
 
+		/// <summary>
+		/// A move is refused for a deleted property, for a property that is not new while its
+		/// current parent or the target is used in a case with output, and when the target already
+		/// holds a live property of the same type.
+		/// </summary>
+		private void CheckCanMove(bool targetUsedInCaseWithOutput, IEnumerable<EconomicProperty> targetProperties)
+		{
+			if (this.IsDeleted)
+			{
+				throw new InvalidOperationException("A deleted economic property cannot be moved.");
+			}
+			if (!this.IsNew && (this.UsedInCaseWithOutput || targetUsedInCaseWithOutput))
+			{
+				throw new Exception(BEoptProject.OptionLockedMsg);
+			}
+			if (targetProperties.Any<EconomicProperty>((EconomicProperty p) => p != this && !p.IsDeleted && p.EconomicPropertyTypeId == this.EconomicPropertyTypeId))
+			{
+				throw new InvalidOperationException("The new parent already has an economic property of this type.");
+			}
+		}
+
+		/// <summary>
+		/// Removes this property from its current parent's list, marks an option or measure parent
+		/// dirty, and clears every parent id and cached parent.
+		/// </summary>
+		private void DetachFromParent()
+		{
+			if (this.ParentPropType == ParentPropertyType.Option && this.Option != null)
+			{
+				this.Option.EconProperties.Remove(this);
+				EconomicProperty.MarkOptionDirty(this.Option);
+			}
+			else if (this.ParentPropType == ParentPropertyType.Measure && this.Measure != null)
+			{
+				this.Measure.EconProperties.Remove(this);
+				this.Measure.IsDirty = true;
+			}
+			else if (this.ParentPropType == ParentPropertyType.Action && this.Action != null)
+			{
+				this.Action.DefaultEcoProperties.Remove(this);
+			}
+			this._optionId = Guid.Empty;
+			this._option = null;
+			this.MeasureId = Guid.Empty;
+			this._measure = null;
+			this.ActionId = 0;
+			this._action = null;
+		}
+
+		/// <summary>
+		/// Marks the current measure parent dirty, and the current option parent too when
+		/// includeOption is true. Action parents are never marked.
+		/// </summary>
+		private void MarkParentDirty(bool includeOption)
+		{
+			if (includeOption && this.ParentPropType == ParentPropertyType.Option)
+			{
+				EconomicProperty.MarkOptionDirty(this.Option);
+			}
+			if (this.ParentPropType == ParentPropertyType.Measure)
+			{
+				this.Measure.IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The option's dirty flag is set with SuppressUserDefinedCheck on and switched back off
+		/// afterwards.
+		/// </summary>
+		private static void MarkOptionDirty(Option option)
+		{
+			option.SuppressUserDefinedCheck = true;
+			option.IsDirty = true;
+			option.SuppressUserDefinedCheck = false;
+		}
+
 		public override string ToString()
 		{
 			// The parent is reported in the order option, action, then measure, and an empty
